Make the hidden-item strip feel like a proper scrolling list. At present it moves only while a drag is being reported and stops dead on release, so reaching far icons takes many short drags. A released strip should coast on at the drag's speed, slow down smoothly, respect the existing end limits, and stop at once when the screen is pressed again. Starting a stage or disabling the strip must end any coasting. Also, when a stage has too few icons to fill the span, dragging left throws the strip to the right. No drag should ever move it against the finger.

Today the only thing that moves the strip is Drag. It takes info.delta.x, multiplies it by dragFactor, trims the result against the two x limits and adds it to the transform. Nothing remembers how fast the strip was travelling, so when the drag reports stop, the motion stops in the same frame. With a factor of 0.03, a report of 10 units moves the strip 0.3, and a long row of icons needs many strokes.

Coasting needs two things that are missing: a measured speed and a per-frame step that uses it. The speed should come from the distance the strip really covered, not from the raw finger delta. If the player keeps pulling against an end, the strip covers nothing, and letting go there should not start a glide.

The second need is a single place that applies a move within the limits. The trimming currently sits inside Drag, tied to a DragInfo. Copying it into a glide step would leave two versions of the same rules, so I move it into MoveStrip, which takes a wanted distance and returns the distance covered. Drag and the glide both go through it, and the return value tells the glide when it has hit an end.

Moving that code also means facing a fault in it. The leftward branch assumes the last used icon starts at or beyond 19.5. Take a short stage with the first icon at 10.8 and the last at 15.0, and a drag of -10. xModX is -0.3, posRight is 14.7, which is below 19.5, stillMove is -4.8, and xModX becomes 4.5. The player pulls left and the strip leaps 4.5 to the right, leaving the first icon at 15.3. The next small pull to the right trips the other branch and throws it back to 10.8.

A glide would make this worse, because the measured speed would take its sign from the leap. The cause is that the trim computes a correction without checking that the correction still points the way the finger went. In MoveStrip I work out the room left in the direction of travel and never let it go past zero. In the same example the room is the smaller of 4.5 and 0, so 0, and the larger of -0.3 and 0 is 0. The strip stays where it is.

I considered refusing to scroll at all when the icons fit between the limits. That would strand a short strip which an earlier, longer stage had left scrolled far to the left, since Init does not touch the position in the lines I am changing. With the directional rule, a pull to the right still brings the first icon back up to 10.8, and only the pointless leftward move is blocked.

For ordinary strips the results stay as they are. With the first icon at 10.5 and a wanted move of 0.5, the present lines get 11.0, find 0.2 too much and move 0.3. The new lines find 0.3 of room and move 0.3. One corner does differ: if the first icon already sits beyond 10.8, a pull to the right used to drag it back to the limit, and now it simply stays put. That follows from the same rule that a drag never moves the strip backwards, and a pull to the left still works from there.

Speed is measured in LateUpdate. Drag adds each covered distance to dragDistance, and LateUpdate turns the total into units per second and clears it. Accumulating means several drag reports in one frame all count, and I do not depend on exactly when the gesture code raises its event, which is probably during its own update. While the screen is pressed, glideSpeed moves halfway towards the newest measurement each frame. This evens out jittery deltas, and a finger that rests before lifting brings the speed down to almost nothing within a few frames.

To know whether the finger is down I use Input.GetMouseButton(0), which Unity by default also drives from touches. The gesture library probably has its own drag-end event, but I would have to check its name and signature, and polling also covers a finger that holds still without producing reports. The consequence is that a press anywhere stops the glide, not only a press on the strip. I accept that: the glide is short, and a new touch taking control is easy to understand.

Numbers help to judge the feel. At 0.02 seconds per frame, three frames of 0.3 each measure 15 units per second, and glideSpeed goes 7.5, 11.25, 13.125. The present lines stop there. After the change, the first released frame moves the strip 0.2625 and the speed drops by a factor of exp(-0.08), to about 12.1. Left alone, the strip coasts roughly 3.4 units in a little over a second before falling under minGlideSpeed. Exponential damping keeps that distance nearly the same at other frame rates.

The glide ends early when MoveStrip covers less than the step it was given. I compare the two with Mathf.Approximately, because an exact float comparison could report a difference from rounding alone and end the glide for no reason. If time is paused and deltaTime is 0, the measured speed is taken as 0 so there is no division by zero, and a glide already running takes zero-length steps until time resumes.

Lifecycle matters as well. Init changes numOfMissingItem, which picks the icon used for the right limit, so a glide left over from the previous stage must not run on against the new count. OnDisable needs the same reset, otherwise the strip would resume moving when it is enabled again. Both call StopGlide, and so does a fresh press. The stage code calls Init with the item count and reaches into itemFoundSignList through the instance; neither of those changes shape. The leftward branch still needs a count of at least one, as its comment says, so I keep that remark.

Tests should pin the short strip first: icons at 10.8 and 15.0, a drag of -10, no movement. Then the 10.5 case should land on 10.8, and a glide started near an end should stop on the limit with its speed at zero. Beyond that, a press during a glide, a finger held still before release, and a call to Init mid-glide should each leave the strip at rest. The header comment also has to change, since it speaks only of clamped drags and promises that the last icon never sits below 19.5, which a short strip cannot satisfy.

@@ -2,8 +2,10 @@
  * Horizontal strip of hidden-item icons that the player scrolls by dragging. Init must run first:
  * it stores the item count, hides every icon and loads the stage's sprite collection, which
  * SetItem then uses to show and rescale the icon at an index. Drags count only between the top and
- * bottom limit objects. They are clamped so the first icon's x never passes 10.8 and the last used
- * icon's x never drops below 19.5.
+ * bottom limit objects. They stop when the first icon's x reaches 10.8 or the last used icon's x
+ * drops to 19.5, and a strip whose last icon is already left of 19.5 does not scroll left. Once
+ * released, the strip glides on at the drag's speed, within the same limits, until it slows down
+ * or the screen is pressed again.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	float dragFactor = 0.03f;
 	private float xLimitLeft = 10.8f;
 	private float xLimitRight = 19.5f;
+
+	// How quickly a glide dies down, the speed (units per second) at which it ends, and how much
+	// of each frame's drag speed is blended into the speed the strip is released with.
+	float glideDamping = 4f;
+	float minGlideSpeed = 0.1f;
+	float glideSmoothing = 0.5f;
 
 	int numOfMissingItem;
 
@@ -46,6 +54,10 @@
 
 	tk2dSpriteCollectionData spriteCollectionData;
 
+	float glideSpeed = 0f;
+	// Distance the strip was dragged since the last LateUpdate.
+	float dragDistance = 0f;
+
 	void OnEnable()
 	{
 		EventsManager.setHiddenItemE+=SetItem;
@@ -56,6 +68,7 @@
 	{
 		EventsManager.setHiddenItemE-=SetItem;
 		Gesture.onDraggingE-=Drag;
+		StopGlide();
 	}
 
 	void SetItem(tk2dSprite sprite, int idx)
@@ -74,9 +87,44 @@
 		yLimitBottom = bottomLimit.transform.position.y;
 	}
 
+	// Measures the drag speed while the screen is pressed and glides on with it after release.
+	void LateUpdate()
+	{
+		float dragSpeed = Time.deltaTime > 0f ? dragDistance/Time.deltaTime : 0f;
+		dragDistance = 0f;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			StopGlide();
+		}
+
+		if(Input.GetMouseButton(0))
+		{
+			glideSpeed = Mathf.Lerp(glideSpeed, dragSpeed, glideSmoothing);
+		}
+		else if(glideSpeed != 0f)
+		{
+			float step = glideSpeed*Time.deltaTime;
+			glideSpeed *= Mathf.Exp(-glideDamping*Time.deltaTime);
+
+			// Covering less than the whole step means the strip has reached a limit.
+			if(!Mathf.Approximately(MoveStrip(step), step) || Mathf.Abs(glideSpeed) < minGlideSpeed)
+			{
+				StopGlide();
+			}
+		}
+	}
+
+	void StopGlide()
+	{
+		glideSpeed = 0f;
+		dragDistance = 0f;
+	}
+
 	public void Init(int numOfMissingItems)
 	{
 		numOfMissingItem = numOfMissingItems;
+		StopGlide();
 
 		for(int i = 0; i < iconList.Length; i++)
 		{	
@@ -95,37 +143,33 @@
 
 		if((v2Pos.y>yLimitBottom) && (v2Pos.y<yLimitTop))
 		{
-			float xModX=info.delta.x * dragFactor;
-			Vector3 pos = this.gameObject.transform.position;
-
-			if(xModX > 0)
-			{
-				// If the first icon is at x 10.5 and xModX is 0.5, it would reach 11.0, which is
-				// 0.2 over the limit. So xModX becomes 0.3 and the icon stops exactly on 10.8.
-				if((iconList[0].transform.position.x+xModX)>xLimitLeft)
-				{
-					float posLeft = iconList[0].transform.position.x+xModX;
-					float stillMove = posLeft-xLimitLeft;
-					
-					xModX = xModX-stillMove;
-				}
-			}
-			else if(xModX < 0)
-			{
-				// The last icon used is at index numOfMissingItem-1, so this needs Init to have
-				// set a count of at least one.
-				if((iconList[numOfMissingItem-1].transform.position.x+xModX) < xLimitRight)
-				{
-					float posRight = iconList[numOfMissingItem-1].transform.position.x+xModX;
-					float stillMove = posRight-xLimitRight;
-					
-					xModX = xModX-stillMove;
-				}
-			}
-
-			pos.x+=xModX;
-
-			this.gameObject.transform.position = pos;
+			dragDistance+=MoveStrip(info.delta.x * dragFactor);
 		}
 	}
+
+	// Moves the strip by xModX, or by as much of it as the limits allow, and returns the distance
+	// covered. The strip never moves against the sign of xModX.
+	float MoveStrip(float xModX)
+	{
+		if(xModX > 0)
+		{
+			// If the first icon is at x 10.5 and xModX is 0.5, only 0.3 of room is left. So xModX
+			// becomes 0.3 and the icon stops exactly on 10.8.
+			float room = Mathf.Max(xLimitLeft-iconList[0].transform.position.x, 0f);
+			xModX = Mathf.Min(xModX, room);
+		}
+		else if(xModX < 0)
+		{
+			// The last icon used is at index numOfMissingItem-1, so this needs Init to have
+			// set a count of at least one.
+			float room = Mathf.Min(xLimitRight-iconList[numOfMissingItem-1].transform.position.x, 0f);
+			xModX = Mathf.Max(xModX, room);
+		}
+
+		Vector3 pos = this.gameObject.transform.position;
+		pos.x+=xModX;
+		this.gameObject.transform.position = pos;
+
+		return xModX;
+	}
 }
